When an admin searches for users, opens one to edit and then comes back, the user list is empty again and the search has to be repeated. The same happens on any plain revisit of the page within the session. The admin user list should remember the last search for the rest of the session and show its results again on a fresh visit. Row actions should refresh the list using that search, not half-edited filter values that were never searched. Leaving the page through Cancel should forget the search, so the next visit starts empty.

Today the page binds nothing in `Page_Load`. The repeater is only filled by `PopulateUsersRepeater`, which runs from `SearchButton_Clicked` and after each successful row action except `Mimic_Clicked`. `CreateUsersDataTable` builds a new `BusinessObjects.Filters.UserFilter` every time it runs. It copies `GenderId`, `OrganisationId`, `RoleId`, `User` and `Approver` from `UserFilterWebUserControl`, sets `MaxRecords` from `CommonConstants.Configuration.MaxRowsReturned`, and passes the filter to `UserManager.Instance.GetUsers`. Nothing about a search survives the request that ran it, apart from whatever the repeater and the filter control keep in their own view state during postbacks.

That gap shows up in a normal workflow. Each row carries an encrypted link to the edit page, and the edit page redirects back with a plain `Response.Redirect("~/Secure/Admin/Users.aspx")`. That return is a fresh GET, not a postback, so the view state is gone and `Page_Load` does nothing. The admin lands on an empty list and has to set up the same criteria again after every single edit. The header comment says this outright: the list stays empty until a search or a successful action.

There is a second, quieter oddity. The comment in `DeleteUser_Clicked` notes that rebinding re-reads the filter control's current values. If the admin changes a dropdown without pressing Search and then deletes or deactivates a user, the refreshed list follows the unsearched criteria. The rows the admin was looking at vanish and unrelated ones appear. Remembering the last search fixes both problems if every rebind uses that remembered search.

My plan is to keep the last searched filter in the session under a private constant key. A private property, `LastSearchFilter`, reads and writes it. A small helper, `CreateFilterFromControl`, takes over the block that copies the control's values and sets `MaxRecords`. `CreateUsersDataTable` takes the filter as a parameter instead of building it. `SearchButton_Clicked` builds the filter from the control once, stores it, and then populates. `PopulateUsersRepeater` stays parameterless so none of the six action handlers have to change their calls. Inside, it passes `LastSearchFilter ?? CreateFilterFromControl()` to `CreateUsersDataTable`.

`Page_Load` binds only when `!IsPostBack` and a saved filter exists. A postback still leaves the repeater alone, which matters for two reasons. The link buttons' events need the rows rebuilt from view state before they fire. And rebinding in `Page_Load` on every postback would run a second query for nothing, since the handler rebinds anyway. With the guard, a first visit before any search still shows an empty list, as today.

I consider other ways to carry the search. Putting it in the query string would mean changing the edit page's redirect, and this task stays within the list page. ViewState dies with the redirect, so it cannot help. Restoring the filter control's own fields from the saved values would also be nice. However, I do not know whether `UserFilterWebUserControl`'s properties have setters, so I leave the control alone. The list shows the remembered results while the control shows its defaults. The session is the simplest store that survives the round trip to the edit page and back.

The fallback to `CreateFilterFromControl()` covers one edge case. The session can expire, or be reset, while the page is still open with rows in view state. An action clicked then has no saved filter. It behaves exactly as today and reads the control, rather than failing or binding an empty list. The fallback does not store what it built. Only an explicit search becomes the remembered one.

`CancelButton_Clicked` removes the session entry before redirecting to the admin home page. Cancel is the deliberate "I am done here" exit, so the next visit should start clean. `CreateUserButton_Clicked` keeps the search. That page is a detour much like editing, and I have no reason to think it returns here in a way that should reset the list. `Mimic_Clicked` is left as it is. Whether `Global.CreateTicket` keeps the session is outside this page.

Two comments become false and need mending. The header sentence about `Page_Load` binding nothing now has to say that the last search is kept in the session and shown again on a fresh visit. The `DeleteUser_Clicked` comment now has to say that rebinding uses the filter of the last search, so it ignores control changes that were never searched. The doc comment on `PopulateUsersRepeater` gains a note about where its filter comes from.

The stored object is the same `UserFilter` instance that goes to `GetUsers`. It is reused on later rebinds. I assume `GetUsers` only reads it, which is probably so for a filter object, but it should be checked. `MaxRecords` is captured at search time. If the configured row limit changes mid-session, the remembered search keeps the old limit until the next search, which seems harmless. Keeping a plain object in `Session` works with in-process session state. If the application runs on an out-of-process session store, `UserFilter` would need to be serializable, and that still has to be checked.

An example shows the main case. The admin picks a role and presses Search. The list shows the users in that role, up to `MaxRowsReturned` rows, and that filter is saved. The admin opens one user, saves, and is redirected back. Under the present lines, that GET binds nothing and the page shows an empty repeater. Under the new lines, `IsPostBack` is false and `LastSearchFilter` is set, so the same role query runs and the list reappears, including any changes from the edit.

A second example covers the action path. The admin searches for one gender, then switches the gender dropdown to another value without pressing Search, and clicks Deactivate on a row. Under the present lines, the user is deactivated and the rebind reads the control, so the list shows the other gender's users. Under the new lines, the rebind uses the saved filter. The list shows the first gender's users again, with the deactivated row now marked not activated.

Nothing else in the rows changes. The columns, the gender lookup, the `Activated` and `Enabled` flags, and the encrypted `EditUserUrl` are built exactly as before, now from the passed-in filter. Error handling in the action handlers also stays the same. An exception still adds the same resource message, and since the filter is stored in the session only in the search handler, a failed action leaves the remembered search untouched.

A test should pin down four things. A GET with no saved search binds nothing. A GET after a search binds the results of that search. A row action after changing the control without searching rebinds with the saved criteria. Cancel clears the entry, so the following GET is empty. It should also confirm that a postback with an expired session still rebinds from the control's values, which is the old behaviour.

@@ -5,7 +5,9 @@
  * table is then bound to the repeater. Each row action reads the user id from the clicked
  * LinkButton's CommandArgument, calls the user manager, and rebinds the repeater so the list shows
  * the change. Any exception in an action adds an error message from the resources instead.
- * Page_Load binds nothing, so the list stays empty until a search or a successful action.
+ * The filter of the last search is kept in the session, so a fresh visit to the page (for example
+ * on the way back from the edit page) shows the same list again. Until a first search the list
+ * stays empty, and leaving through Cancel forgets the remembered search.
  */
 using System;
 using System.Data;
@@ -31,11 +33,23 @@
         protected System.Web.UI.WebControls.Button CancelButton;
         protected System.Web.UI.WebControls.Repeater UsersRepeater;
 
+        // Session key under which the filter of the last search is kept between visits.
+        private const string LastSearchFilterSessionKey = "Secure.Admin.Users.LastSearchFilter";
+
         protected void Page_Load(object sender, EventArgs e)
-        { }
+        {
+            // On a fresh request (not a postback) the list is rebuilt from the last search, if one
+            // was made in this session. Postbacks keep the repeater's own state, and the event
+            // handlers rebind it themselves, so nothing is bound here for them.
+            if (!IsPostBack && LastSearchFilter != null)
+                PopulateUsersRepeater();
+        }
 
         protected void SearchButton_Clicked(object sender, EventArgs e)
         {
+            // The filter is read from the control once, at search time, and remembered so that
+            // later rebinds and later visits use the same criteria.
+            LastSearchFilter = CreateFilterFromControl();
             PopulateUsersRepeater();
         }
 
@@ -48,8 +62,9 @@
                 // reported as a deletion error.
                 long userId = Convert.ToInt64((sender as LinkButton).CommandArgument);
                 UserManager.Instance.DeleteUser(userId);
-                // Rebinding reads the filter control's current values again, so the list keeps the
-                // last search criteria after the delete.
+                // Rebinding uses the filter of the last search, so the list keeps the last search
+                // criteria after the delete, even if the filter control was changed since then
+                // without searching.
                 PopulateUsersRepeater();
             }
             catch { AddErrorMessage(Resources.Main.UserDeletionError); }
@@ -139,6 +154,9 @@
 
         protected void CancelButton_Clicked(object sender, EventArgs e)
         {
+            // Leaving the page through Cancel ends the remembered search, so the next visit
+            // starts with an empty list again.
+            Session.Remove(LastSearchFilterSessionKey);
             Response.Redirect("~/Secure/Admin/Default.aspx");
         }
 
@@ -149,15 +167,42 @@
 
         /// <summary>
         /// Builds a fresh table on every call, so the list always reflects the latest state after a
-        /// search or an action.
+        /// search or an action. The filter of the last search is used; when none is remembered
+        /// (for example after the session has expired) the filter control's current values are
+        /// used instead, without being remembered.
         /// </summary>
         private void PopulateUsersRepeater()
         {
-            UsersRepeater.DataSource = CreateUsersDataTable();
+            UsersRepeater.DataSource = CreateUsersDataTable(LastSearchFilter ?? CreateFilterFromControl());
             UsersRepeater.DataBind();
         }
 
-        private DataTable CreateUsersDataTable()
+        /// <summary>
+        /// The filter of the last search made in this session, or null when no search was made
+        /// yet or it was forgotten.
+        /// </summary>
+        private BusinessObjects.Filters.UserFilter LastSearchFilter
+        {
+            get { return Session[LastSearchFilterSessionKey] as BusinessObjects.Filters.UserFilter; }
+            set { Session[LastSearchFilterSessionKey] = value; }
+        }
+
+        private BusinessObjects.Filters.UserFilter CreateFilterFromControl()
+        {
+            BusinessObjects.Filters.UserFilter filter = new BusinessObjects.Filters.UserFilter();
+            filter.GenderId = UserFilterWebUserControl.GenderId;
+            filter.OrganisationId = UserFilterWebUserControl.OrganisationId;
+            filter.RoleId = UserFilterWebUserControl.RoleId;
+            filter.User = UserFilterWebUserControl.User;
+            filter.Approver = UserFilterWebUserControl.Approver;
+            // Limits how many users come back, so a broad filter returns at most MaxRowsReturned
+            // rows.
+            filter.MaxRecords = CommonConstants.Configuration.MaxRowsReturned;
+
+            return filter;
+        }
+
+        private DataTable CreateUsersDataTable(BusinessObjects.Filters.UserFilter filter)
         {
             DataTable userTable = new DataTable();
             // These column names are the keys used when each row is filled below.
@@ -172,16 +217,6 @@
             userTable.Columns.Add("Activated", typeof(Boolean));
             userTable.Columns.Add("EditUserUrl", typeof(string));
 
-            BusinessObjects.Filters.UserFilter filter = new BusinessObjects.Filters.UserFilter();
-            filter.GenderId = UserFilterWebUserControl.GenderId;
-            filter.OrganisationId = UserFilterWebUserControl.OrganisationId;
-            filter.RoleId = UserFilterWebUserControl.RoleId;
-            filter.User = UserFilterWebUserControl.User;
-            filter.Approver = UserFilterWebUserControl.Approver;
-            // Limits how many users come back, so a broad filter returns at most MaxRowsReturned
-            // rows.
-            filter.MaxRecords = CommonConstants.Configuration.MaxRowsReturned;
-
             UserCollection users = UserManager.Instance.GetUsers(filter);
             // All genders are loaded once with a null filter. Each row's gender name is then
             // looked up in memory instead of fetched per user.
